On a new turnpoint, ticking "Use Elevated Goal" fills the lower limit with a 300 m default. If the user then unticks "This is Goal", that 300 stays in the normal lower-limit box and is returned as the turnpoint's lower limit, even though the user never entered it.

The default should disappear again when the elevated goal is dropped, unless the user has changed it.

Ticking the elevated-goal box runs `ctr_use_elevated_goal_CheckedChanged`. When `ctr_alt_lower_limit` is 0, the handler writes 300 into it so the goal lower limit starts inside the 200–1000 range. Nothing ever takes that value back out. Unticking the elevated box only re-applies goal mode. Unticking the goal box clears the elevated box with its handler detached and then calls `ApplyGoalMode(false)`. That probably brings back the normal upper/lower rows, with the lower row visible whenever turnpoint limits are supported.

The control still holds the 300 that the dialog invented. Take a new turnpoint with both capabilities and no stored limits. The user ticks goal (lower stays 0), ticks elevated (lower becomes 300), then unticks goal. The lower row now shows 300 and `ResultAltLowerLimit` returns 300, while `ResultIsGoal` is false. The same happens if the user unticks elevated first and goal second. After the fix, both sequences leave the lower limit at 0, so the result is null, as it was before the detour.

Zeroing the value whenever the elevated box is unticked is too blunt. The user may have typed a real value over the default, or the box may have started with a stored limit. So I remember, in a flag next to `_savedLowerLimit`, that the current value is the filled-in default. Only a value that still reads 300 while that flag is set is reset to 0. The flag is reset in `Initialize` alongside `_savedLowerLimit`, so a fresh setup never inherits it. A small `ClearAutoFilledLowerLimit` helper does the reset and drops the flag. It is called from two places: the elevated handler's untick branch, and the goal handler's untick branch right after the elevated box is cleared silently. That second path never reaches the elevated handler, so it needs its own call. The call in the goal handler comes before `ApplyGoalMode(false)`, so the normal layout shows 0 rather than 300.

Edge cases. The 300 default is only filled in when the value is 0, so a value saved above 1000 never gets the flag. That value was clamped to 1000, not 0. An existing goal turnpoint starts with the flag false, so unticking its elevated box leaves its stored value alone. If the user changes the default to something else and then back to 300, it counts as the default and is cleared. I accept that small blind spot rather than tracking every edit. Re-ticking elevated after a reset finds 0 again and fills in 300 again, so the goal path behaves as before.

A test should drive a new-turnpoint dialog through both sequences and check that `ResultAltLowerLimit` is null. A second case should edit the default to 500 before unticking goal and check that 500 survives. A third should tick and untick elevated while staying in goal mode, then re-tick it, and check that the value is 300 again. The 300 fill-in and its comment stay. The comment is extended to say that unticking drops the default again.

@@ -47,6 +47,11 @@
         /// restored on leaving goal mode.
         /// </summary>
         private decimal? _savedLowerLimit;
+        /// <summary>
+        /// True while the lower limit still holds the default that ticking the elevated box filled
+        /// in, so it can be cleared again if the elevated goal is dropped.
+        /// </summary>
+        private bool _lowerLimitAutoFilled;
 
         /// <summary>
         /// Configure dialog fields before <see cref="Form.ShowDialog()"/>.
@@ -91,6 +96,7 @@
             ctr_alt_lower_limit.Value = altLowerLimit.HasValue ? altLowerLimit.Value : 0;
             ctr_alt_upper_limit.Value = altUpperLimit.HasValue ? altUpperLimit.Value : 0;
             _savedLowerLimit = null;
+            _lowerLimitAutoFilled = false;
 
             _showGoalCheckbox = isNewTp && supportsElevatedGoal;
             ctr_is_goal.Visible = _showGoalCheckbox;
@@ -238,12 +244,13 @@
         private void ctr_is_goal_CheckedChanged(object sender, EventArgs e)
         {
             // The elevated box is cleared with its handler detached, because that handler would
-            // re-apply goal mode.
+            // re-apply goal mode, so its filled-in default is dropped here as well.
             if (!ctr_is_goal.Checked)
             {
                 ctr_use_elevated_goal.CheckedChanged -= ctr_use_elevated_goal_CheckedChanged;
                 ctr_use_elevated_goal.Checked = false;
                 ctr_use_elevated_goal.CheckedChanged += ctr_use_elevated_goal_CheckedChanged;
+                ClearAutoFilledLowerLimit();
             }
 
             ApplyGoalMode(ctr_is_goal.Checked);
@@ -252,13 +259,29 @@
         private void ctr_use_elevated_goal_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking the elevated box with no lower limit fills in 300, inside the 200–1000 range
-            // the OK check enforces.
+            // the OK check enforces; unticking drops that default again so it cannot turn up as a
+            // normal lower limit once goal mode is left.
             if (ctr_use_elevated_goal.Checked && ctr_alt_lower_limit.Value == 0)
+            {
                 ctr_alt_lower_limit.Value = 300;
+                _lowerLimitAutoFilled = true;
+            }
+            else if (!ctr_use_elevated_goal.Checked)
+            {
+                ClearAutoFilledLowerLimit();
+            }
 
             // The elevated box is only made visible in goal mode, so goal mode is re-applied here
             // to show or hide the lower row.
             ApplyGoalMode(true);
+        }
+
+        private void ClearAutoFilledLowerLimit()
+        {
+            // A value the user typed over the default is kept.
+            if (_lowerLimitAutoFilled && ctr_alt_lower_limit.Value == 300)
+                ctr_alt_lower_limit.Value = 0;
+            _lowerLimitAutoFilled = false;
         }
 
         private void ctr_ok_Click(object sender, EventArgs e)
